The "First and Last methods" region only offers FirstOrDefault. Code that needs the final element, or the last one matching a condition, has to reverse the sequence first. Reverse copies the whole source into an array before it yields anything, even when the source is a list that could simply be indexed.

Please add the missing LastOrDefault counterparts: one without a condition, one with a predicate, and one for non-generic sequences like the non-generic Where. They should give the same results as FirstOrDefault over the reversed sequence, without buffering. Existing helpers must behave exactly as they do now.

The region at the top of the helpers is called "First and Last methods", but it holds only the two FirstOrDefault overloads. The plain one takes the enumerator, moves once and returns Current or default(T). The predicate overload walks forward and returns the first element the predicate accepts. Nothing reads from the other end. A caller who wants the last element today has to write FirstOrDefault over Reverse. Reverse hands back ReverseIterator. On its first step that iterator builds a Buffer of the entire source, using Count and CopyTo for an ICollection and the growing 4, 8, 16 array for anything else, and then walks that array backwards.

That path works, but it is wasteful. For a list of three elements a, b, c, Reverse allocates a three-element array and copies all of it, and FirstOrDefault then takes c from the copy. For a deferred source that yields five elements, such as a Where result, the Buffer allocates an array of 4, fills it, and on the fifth element allocates an array of 8 and copies four items across. All of that only serves to read a single value. The copy buys nothing, because the result never outlives the call.

I want LastOrDefault in the same region, shaped like the FirstOrDefault pair: one overload that returns the last element or default(T), and one that takes a Predicate<T> and returns the last match. Because the Where region already has a non-generic overload that casts each element to T, I also want a matching non-generic LastOrDefault. That keeps the set symmetric for older collections that only implement IEnumerable.

For the plain overload, the natural fast path is IList<T>. If the source is a list, I read Count. If Count is above zero I return the element at Count - 1, otherwise default(T). No enumerator is created at all. Any other sequence is walked to its end in the same using block style FirstOrDefault uses, so the enumerator is disposed whether or not anything was found. The latest Current is kept in a local that starts as default(T). With a, b, c as a list the result is list[2], which is c, and nothing is copied. With the five-element deferred source, the walk makes six MoveNext calls and keeps the fifth element, with no array allocated.

For the predicate overload on an IList<T>, I scan from index Count - 1 down to 0 and return the first element the predicate accepts. For any other source I walk forward and overwrite the kept value on every match, so what remains at the end is the last match. Both branches return the same element. They differ only in how often the predicate runs. Take "ab", "c", "de" with a predicate for length 2. As a list, the scan starts at "de", the predicate runs once, and "de" comes back. As a deferred sequence the predicate runs three times, for "ab", "c" and "de", and "de" is the last value kept. The documentation comment has to say this plainly, because a predicate with side effects would notice it. It also has to repeat the caveat FirstOrDefault already states: a matching element that equals default(T) cannot be told apart from no match.

The non-generic overload mirrors the non-generic Where. It casts each element to T before the predicate, so an element of another type throws InvalidCastException. On an IList it scans backwards the same way, and only the elements it actually examines are cast. An element of the wrong type that sits before the last match in a list therefore goes unnoticed, while a forward walk over a plain IEnumerable would hit it. The comment should say "examined" rather than promise a throw for every stray element.

The non-generic Where never disposes its enumerator. A non-generic IEnumerator may still implement IDisposable, so the new overload disposes it in a finally block when it does. That costs nothing when the enumerator is not disposable. It also matches what the generic overloads get from their using blocks.

I considered building LastOrDefault on Buffer, since Buffer already knows the ICollection shortcut. That would repeat exactly the copy I want to avoid. Buffer's ICollection branch still allocates an array of Count and copies into it, and its general branch keeps every element alive until the end. Keeping one running value is both simpler and cheaper. I also looked at IList<T> versus ICollection<T> for the fast path. ICollection gives Count and CopyTo, not an indexer, so it cannot reach the last element without copying. IList<T> is the right interface to test for. Arrays and List<T> both implement it.

I also thought about teaching Reverse to index lists in place instead of buffering. I am leaving Reverse alone. Its snapshot behaviour is observable: the buffer is filled on the first step, so a loop over the reversed result can change the underlying list without disturbing the iteration. The project merger walks a Reverse of its merge data in a foreach, and I would rather not have that loop depend on a list staying unchanged while it runs. Reverse keeps its current semantics. Only its comment gains a pointer to the cheaper way to read just the last element.

Overload resolution needs a glance, because the non-generic overload accepts anything enumerable. The file already has the same pair for Where, and there the IEnumerable<T> overload wins for generic sources since it is the more specific conversion. When the predicate is a lambda with untyped parameters, T cannot be inferred for the non-generic candidate at all, so that candidate drops out. LastOrDefault is a new name, so no existing call can start binding differently. The Contains and Reverse calls elsewhere in the program are untouched.

The file header lists which helpers run eagerly and which are deferred. LastOrDefault runs immediately, like FirstOrDefault, so it belongs in the eager list. The header sentence is rewrapped to fit it, and nothing else there changes.

Edge cases I want covered: an empty list and an empty deferred sequence both return default(T); a list whose last element is null returns null, the same as an empty one; a predicate that matches nothing returns default(T) on both paths; and a value-type T with no match returns 0. For the non-generic overload on a non-list source, a null element cast to a value type fails just as it does in Where, which I consider consistent rather than something to guard against here.

Tests should compare each overload against FirstOrDefault over Reverse for the same input, both as a List<T> and as a deferred iterator wrapping that list, so the two branches are shown to agree. They should count predicate calls to confirm the list path stops at the last match, for example one call for "ab", "c", "de" with the length-2 predicate against three calls on the deferred path. A disposable-tracking enumerator should confirm disposal on the generic overloads and on the non-generic one when its enumerator is disposable. Finally, a non-generic ArrayList holding a stray element before the match should return the match without throwing, while the same items in a non-list sequence throw InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * LINQ-style helpers written as plain static methods that take the sequence as their first
  * argument. Where, Select, Take and Reverse are deferred iterators that do nothing until
- * enumerated. FirstOrDefault, ForEach, Max, GroupBy and Contains walk the sequence at once.
- * Reverse buffers the entire source on its first step.
+ * enumerated. FirstOrDefault, LastOrDefault, ForEach, Max, GroupBy and Contains walk the
+ * sequence at once. Reverse buffers the entire source on its first step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,37 @@
         }
 
         /// <summary>
+        /// Returns the last element, or default(T) (null or 0) when the sequence is empty. An
+        /// IList is read at its last index without creating an enumerator; any other sequence is
+        /// walked to its end without being copied, and its enumerator is disposed either way.
+        /// </summary>
+        internal static T LastOrDefault<T>(IEnumerable<T> items)
+        {
+            IList<T> list = items as IList<T>;
+            if (list != null)
+            {
+                int count = list.Count;
+                if (count > 0)
+                {
+                    return list[count - 1];
+                }
+
+                return default(T);
+            }
+
+            T last = default(T);
+            using (IEnumerator<T> iter = items.GetEnumerator())
+            {
+                while (iter.MoveNext())
+                {
+                    last = iter.Current;
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// Stops at the first match. If the matching element equals default(T), the result looks
         /// the same as finding no match.
         /// </summary>
@@ -49,6 +80,93 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the last element that matches, or default(T) when none does. An IList is
+        /// searched from its last index backwards and stops at the first match found there, so
+        /// the predicate is not called for the elements before it. Any other sequence is walked
+        /// to its end, calling the predicate on every element and keeping the latest match. As
+        /// with FirstOrDefault, a matching element equal to default(T) looks like no match.
+        /// </summary>
+        internal static T LastOrDefault<T>(IEnumerable<T> items, Predicate<T> action)
+        {
+            IList<T> list = items as IList<T>;
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; --i)
+                {
+                    T item = list[i];
+                    if (action(item))
+                    {
+                        return item;
+                    }
+                }
+
+                return default(T);
+            }
+
+            T last = default(T);
+            using (IEnumerator<T> iter = items.GetEnumerator())
+            {
+                while (iter.MoveNext())
+                {
+                    if (action(iter.Current))
+                    {
+                        last = iter.Current;
+                    }
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Overload for non-generic sequences. Each examined element is cast to T before the
+        /// predicate, so an element of another type throws InvalidCastException. An IList is
+        /// searched from its last index backwards, and elements before the match are not cast;
+        /// any other sequence is walked to its end, and its enumerator is disposed if it can be.
+        /// </summary>
+        internal static T LastOrDefault<T>(IEnumerable items, Predicate<T> action)
+        {
+            IList list = items as IList;
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; --i)
+                {
+                    T item = (T)list[i];
+                    if (action(item))
+                    {
+                        return item;
+                    }
+                }
+
+                return default(T);
+            }
+
+            T last = default(T);
+            IEnumerator iter = items.GetEnumerator();
+            try
+            {
+                while (iter.MoveNext())
+                {
+                    T item = (T)iter.Current;
+                    if (action(item))
+                    {
+                        last = item;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = iter as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            return last;
         }
 
         #endregion
@@ -227,7 +345,8 @@
         #region Reverse methods
 
         /// <summary>
-        /// Nothing is read from the source until the result is first enumerated.
+        /// Nothing is read from the source until the result is first enumerated. Reversing only
+        /// to read the first result copies the whole source; LastOrDefault reads the end directly.
         /// </summary>
         internal static IEnumerable<T> Reverse<T>(IEnumerable<T> items)
         {
